Every stock movement import applies the header's move date and completion date along with the name, reference and note. A caller that only wants to correct the descriptive texts of an existing movement cannot leave its dates alone. Let callers ask for the header rules without the two dates, while existing calls keep getting all five rules in today's order.

Today Create always returns the same five rules: StockMove.Name, StockMove.MoveDate, StockMove.CompletionDate, StockMove.Reference and StockMove.Note. Its parameters are only the voucher identity and the log, so a caller has no say in which header fields are applied. The importer hands the result straight to ImportFieldEngine.Apply, so whatever is in the list decides what can be written to the row. An import meant to fix a note therefore also carries both date setters.

I add a third parameter, includeDates, which defaults to true, and put the two date rules into the list only when it is true. A rule that is absent can neither set the column nor call the log. The obvious alternative is to keep all five rules and make the date setters do nothing, but the engine would still see a date rule with a differing value, and it could probably report a change that never happened. A collection of field names to exclude would be more general, but a misspelled name would silently let a date through, and the dates are the only group with a clear reason to be held back. Replacing the collection initializer with Add calls lets the condition sit where the dates belong, so the order stays the same.

Take a row whose MoveDate is 2024-03-01 and a DTO whose MoveDate text is "2024-03-05" and whose Note is new. Under the present lines the list holds a MoveDate rule whose setter can move the row to 5 March. With includeDates set to false the list holds only Name, Reference and Note, so these rules leave MoveDate at 1 March and the note can still be applied. With a text such as "2024-13-40", the present rule logs UnparsableDate under StockMove.MoveDate. Without the date rules nothing looks at that text, so no such entry is made, which is right for a value the caller chose to ignore.

The null check on log stays unconditional, so the contract for that argument does not depend on the option, and its comment has to say so. The importer's two-argument call still compiles and gets all five rules, although an assembly built separately against the old signature would need recompiling. A test should pin down the five rules in order for the two-argument call, the three text rules in order with includeDates false, and the ArgumentNullException for a null log in both cases.

@@ -4,7 +4,8 @@
  * on the DTO, a setter on the row and a reader of the row's current value. Date rules read the row
  * back as an invariant yyyy-MM-dd string. Nullable columns read back as null through their
  * Is...Null checks. For a date text that cannot be parsed, the rule calls back into the given log
- * with the voucher identity and field name.
+ * with the voucher identity and field name. The two date rules can be left out for an import that
+ * must not touch the dates of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,26 @@
     {
         public const string UnparsableDate = "nem ertelmezheto datum";
 
-        public static IList<ImportFieldRule<StockMoveDto, StockMoveDataSet.StockMoveRow>> Create(string voucherIdentity, StructuredImportLog log)
+        /// <summary>
+        /// Creates the header rules. When <paramref name="includeDates"/> is false, the move date and
+        /// completion date rules are left out: the dates are neither applied nor checked.
+        /// </summary>
+        public static IList<ImportFieldRule<StockMoveDto, StockMoveDataSet.StockMoveRow>> Create(string voucherIdentity, StructuredImportLog log, bool includeDates = true)
         {
             // The log is captured by the date callbacks, so a null one is refused here rather than
-            // failing later when a bad date appears.
+            // failing later when a bad date appears. This holds without the date rules as well.
             if (log == null) throw new ArgumentNullException("log");
 
-            return new List<ImportFieldRule<StockMoveDto, StockMoveDataSet.StockMoveRow>>
+            var rules = new List<ImportFieldRule<StockMoveDto, StockMoveDataSet.StockMoveRow>>();
+            rules.Add(ImportFieldRules.Text<StockMoveDto, StockMoveDataSet.StockMoveRow>("StockMove.Name", s => s.StockMoveName, (t, v) => t.Name = v, t => t.Name, false));
+            if (includeDates)
             {
-                ImportFieldRules.Text<StockMoveDto, StockMoveDataSet.StockMoveRow>("StockMove.Name", s => s.StockMoveName, (t, v) => t.Name = v, t => t.Name, false),
-                ImportFieldRules.DateFromText<StockMoveDto, StockMoveDataSet.StockMoveRow>("StockMove.MoveDate", s => s.MoveDate, (t, v) => t.MoveDate = v, t => t.MoveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), false, value => log.MakeErrorLog(voucherIdentity, "StockMove.MoveDate", value, UnparsableDate)),
-                ImportFieldRules.DateFromText<StockMoveDto, StockMoveDataSet.StockMoveRow>("StockMove.CompletionDate", s => s.CompletionDate, (t, v) => t.CompletionDate = v, t => t.IsCompletionDateNull() ? null : t.CompletionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), false, value => log.MakeErrorLog(voucherIdentity, "StockMove.CompletionDate", value, UnparsableDate)),
-                ImportFieldRules.Text<StockMoveDto, StockMoveDataSet.StockMoveRow>("StockMove.Reference", s => s.Reference, (t, v) => t.Reference = v, t => t.IsReferenceNull() ? null : t.Reference, false),
-                ImportFieldRules.Text<StockMoveDto, StockMoveDataSet.StockMoveRow>("StockMove.Note", s => s.Note, (t, v) => t.Note = v, t => t.IsNoteNull() ? null : t.Note, false),
-            };
+                rules.Add(ImportFieldRules.DateFromText<StockMoveDto, StockMoveDataSet.StockMoveRow>("StockMove.MoveDate", s => s.MoveDate, (t, v) => t.MoveDate = v, t => t.MoveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), false, value => log.MakeErrorLog(voucherIdentity, "StockMove.MoveDate", value, UnparsableDate)));
+                rules.Add(ImportFieldRules.DateFromText<StockMoveDto, StockMoveDataSet.StockMoveRow>("StockMove.CompletionDate", s => s.CompletionDate, (t, v) => t.CompletionDate = v, t => t.IsCompletionDateNull() ? null : t.CompletionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), false, value => log.MakeErrorLog(voucherIdentity, "StockMove.CompletionDate", value, UnparsableDate)));
+            }
+            rules.Add(ImportFieldRules.Text<StockMoveDto, StockMoveDataSet.StockMoveRow>("StockMove.Reference", s => s.Reference, (t, v) => t.Reference = v, t => t.IsReferenceNull() ? null : t.Reference, false));
+            rules.Add(ImportFieldRules.Text<StockMoveDto, StockMoveDataSet.StockMoveRow>("StockMove.Note", s => s.Note, (t, v) => t.Note = v, t => t.IsNoteNull() ? null : t.Note, false));
+            return rules;
         }
     }
 }
